A greater-than-or-equal filter that compares a nullable value with a plain value of the same underlying type, such as an optional int field against the constant 5, fails when converted back to LINQ. It should convert and behave like the C# operator, so filters on optional fields are usable.

ToExpression turns both operands into LINQ form and hands them straight to GreaterThanOrEqual. That factory does not do what the C# compiler does for `x >= 5` with an `int?` on the left: it defines no operator between `int?` and `int`, so it throws InvalidOperationException. An expression that starts as a compiled lambda probably already carries the conversion, but this class can also be built from two operands or from JSON or XML, where nothing guarantees that the author wrote one.

I want to widen the plain operand to the nullable type, which is what C# does. Unwrapping the nullable side instead would make the types agree too, but it would throw whenever the value is null. Asking LINQ for a result lifted to null is also wrong here, because the comparison would become `bool?` and no longer fit a bool predicate. With the ordinary two-argument call, the lifted comparison stays `bool` and a null operand simply gives false.

Take a left operand of type `int?` and a right constant 5 of type `int`. Under the present code ToExpression throws before any value is looked at. Under the new code the constant becomes a conversion to `int?`, the node has type `bool`, and evaluating it gives true for 7, true for 5 and false for null. With two `int` operands, neither side matches the condition, so both go to GreaterThanOrEqual untouched, as they do now.

The rule has to work in both directions, so each operand is checked against the other; at most one of them can be the plain half of the pair. I keep it narrow: `int?` against `long` still throws, since numeric promotion is a separate question. The header comment describes ToExpression, so it should mention the widening. Tests should pin the nullable operand on the left and on the right, a null value giving false, a `bool` result type, and the mismatched `int?` and `long` pair still being rejected.

@@ -2,7 +2,8 @@
  * Represents the inclusive comparison A >= B over two serializable operands held by the
  * BinaryExpression base. It can be built from a LINQ BinaryExpression, from two operands, or from
  * JSON or XML. ToExpression converts back to LINQ by turning each operand into LINQ form before
- * calling GreaterThanOrEqual.
+ * calling GreaterThanOrEqual. When one operand is nullable and the other is the plain form of the
+ * same type, the plain one is widened first, as the C# operator does.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -22,7 +23,21 @@
     public GreaterThanOrEqualExpression(System.Linq.Expressions.BinaryExpression expression) : base(expression) { }
 
     public override DynamicExpression ToExpression()
-        => DynamicExpression.GreaterThanOrEqual(Left.ToExpression(), Right.ToExpression());
+    {
+        DynamicExpression left = Left.ToExpression();
+        DynamicExpression right = Right.ToExpression();
+
+        return DynamicExpression.GreaterThanOrEqual(WidenToMatch(left, right), WidenToMatch(right, left));
+    }
+
+    /// <summary>
+    /// Converts a plain operand to the nullable form of its own type when the other operand has
+    /// that form, for example int against int?. Any other pairing is returned as it is.
+    /// </summary>
+    private static DynamicExpression WidenToMatch(DynamicExpression operand, DynamicExpression other)
+        => Nullable.GetUnderlyingType(other.Type) == operand.Type
+            ? DynamicExpression.Convert(operand, other.Type)
+            : operand;
 
     public GreaterThanOrEqualExpression(IExpression left, IExpression right) : base(left, right) { }
 
